When several items are deleted from the screen design tree at once, the undo entry does not say how many items it covers. Its wording is also chosen from everything that was selected, including items the delete skipped. Three deleted screens plus one skipped folder therefore do not read as a deletion of screens.

The entry should describe only the items that undoing it concerns. If there are several, it should end with their number in parentheses. If only one remains out of a larger selection, it should name that item. Deleting a single selected item must keep today's text.

DeletePanel collects one undo command per processed item and pushes them together as a single CompositeCommand with one Description. That description is all the user has to go on when deciding whether to undo the step, so it should match the commands inside. At present it is derived from selectedTreeModels, the snapshot of the selection taken before anything happens, and not from what ends up in undoableCommands.

The two can differ. The comment beside the type check already admits it: the check covers the whole selection, including items the delete loop skipped. The check uses All over the types, so a single skipped item of another type is enough to spoil the result for everything that really was deleted.

There is also a leftover at the top of the method. It builds a text with the selection count in parentheses, and for a selection of one it replaces that with a folder name or a PanelId. None of this reaches the user, because both branches just before the push assign undoDescription again from GetDescriptionForDelete. So the count was evidently wanted once, but it gets overwritten. I remove that early work, so the text is produced in one place only, at the point where the outcome is known.

The core of the solution is a second list, undoableItems, filled right beside each undoableCommands.Add call. By construction it has one entry per command, so it is empty exactly when there is nothing to push. I considered filtering the snapshot afterwards against SelectedItems, since processed items are removed from there. That would be indirect, and it would miss a folder whose deletion throws, because its removal from SelectedItems comes after DeleteFolder while its undo command is already recorded. Reading the items back from the commands would need members on PanelTreeModelUndoableCommand that I would first have to check for.

That throwing folder is the case that needs the most care. Today the command is added, DeleteFolder runs, and only then does folderCount go up. If DeleteFolder throws, the exception is caught, the command still goes onto the stack, and the counter has missed it. I leave the decision to keep that command alone, since changing it would alter what undo does. I do move the increment up next to the command, so folderCount plus panelCount equals the number of items in the step. The text then describes the contents of the entry, whether or not the folder removal succeeded.

Take a selection of three items of type Screen and one folder that is skipped. Under the present lines the selection count is 4, folderCount is 0 and panelCount is 3. The check over all four types is false because of the folder, so Unstack_DeletePanels is not chosen, and no number appears. Under the new lines undoableItems holds the three screens, the same check is true, Unstack_DeletePanels is chosen, and the localized text is followed by " (3)".

Now take one screen and one skipped folder. Today selectedTreeModels.Count is 2, so the call goes through the branch for several items and the screen's own name is not used. With the new lines undoableItems.Count is 1, and GetDescriptionForDelete builds the text from that one item, as it already does for a selection of one. For a true single selection the arguments differ only in the counts, which used to be passed as zero. The comment there says the text for a single item comes from the item itself, so the result stays the same. That also lets the two branches before the push collapse into one call.

I put the number in GetDescriptionForDelete, on the path that hands over to GetDescriptionForMutipleDelete, because selectedItemsCount is already a parameter there. The other method can go on picking just the localized wording. The form is the one the discarded text used: a space and the number in parentheses. It needs no new localization key, which matters because resource texts live elsewhere and would have to be translated. I format the number with the invariant culture, as the message formatting in DeletePanel does.

Nothing changes for callers. The toolbar's DeletePanelCommand is bound to DeletePanel, which keeps its signature, and the confirmation, the events and the order of the undo commands are untouched. The one visible difference is the Description string. It is probably only displayed in the undo list, but it is worth checking that nothing compares it against a fixed text.

A test should pin down the number and the wording separately. Three screens should give the plural screens text with " (3)", and the same three with a skipped folder should give exactly the same string. One screen with a skipped folder should match the text of deleting that screen alone. Two folders where DeleteFolder throws for one should still give " (2)", since both commands are in the step. Answering No should push nothing at all, because undoableCommands stays empty.

@@ -261,32 +261,14 @@
             if (SelectedItems?.Count > 0)
             {
                 ITreeModel selectedItem = null;
-                string undoDescription = LocExtension.GetLocalizedValue<string>(InfraConst.Localization.ScreenDesignLocalizationAssembly + InfraConst.Localization.Unstack_DeletePanels)
-                + " " + "(" + SelectedItems.Count + ")";
                 List<PanelTreeModelUndoableCommand> undoableCommands = new List<PanelTreeModelUndoableCommand>();
+                // Holds the item behind each entry of undoableCommands. The undo description is
+                // built from this list, so items the loop skips have no influence on it.
+                List<IUniverseItem> undoableItems = new List<IUniverseItem>();
                 // The loop below removes entries from SelectedItems, so it walks this snapshot
                 // instead.
                 IList<IUniverseItem> selectedTreeModels = SelectedItems.ToList();
                 int folderCount = 0, panelCount = 0;
-                if (selectedTreeModels.Count == 1)
-                {
-                    var model = selectedTreeModels.First() as ITreeModel;
-                    if (model != null)
-                    {
-                        if (model is IScreenFolderModel)
-                        {
-                            var folderModel = model as IScreenFolderModel;
-                            undoDescription = LocExtension.GetLocalizedValue<string>(InfraConst.Localization.ScreenDesignLocalizationAssembly +
-                               InfraConst.Localization.Unstack_DeleteFolder) + " " + folderModel.Name;
-                        }
-                        else if (model is IPanelTreeModel)
-                        {
-                            var panelModel = model as IPanelTreeModel;
-                            undoDescription = LocExtension.GetLocalizedValue<string>(InfraConst.Localization.ScreenDesignLocalizationAssembly +
-                                InfraConst.Localization.Unstack_DeletePanel) + " " + panelModel.PanelId;
-                        }
-                    }
-                }
                 var title = LocExtension.GetLocalizedValue<string>($"{InfraConst.Localization.ScreenDesignLocalizationAssembly}CMB_UNDOSTACK_DELETEPANEL");
                 var message = LocExtension.GetLocalizedValue<string>($"{InfraConst.Localization.ScreenDesignLocalizationAssembly}PB_DELETE_MESSAGE");
                 var msg = string.Format(CultureInfo.InvariantCulture, LocExtension.GetLocalizedValue<string>($"{InfraConst.Localization.MainLocalizationAssembly}MSG_DELETE_SELECTEDPANELS"));
@@ -367,6 +349,7 @@
                                 CommonHelper.HandleInitialScreenId(panel.PanelId, parentModel, itemtype);
 
                                 undoableCommands.Add(undo);
+                                undoableItems.Add(selectedItems);
                                 panelCount++;
                                 SelectedItems?.Remove(selectedItems);
                             }
@@ -390,9 +373,12 @@
                                                 new PanelTreeModelUndoableCommand(UndoableAction.Delete, path, folder.Id,
                                                     true, folder.Type, eventAggregator, modelFactory, dataAccessService, resourceService, idx);
                                             undoableCommands.Add(undoableCmd);
+                                            // Counted together with its command, which stays in
+                                            // the undo step even if DeleteFolder throws.
+                                            undoableItems.Add(selectedItems);
+                                            folderCount++;
                                             DeleteFolder(path);
 
-                                            folderCount++;
                                             SelectedItems?.Remove(selectedItems);
                                         }
                                         catch (UnauthorizedAccessException ex)
@@ -417,16 +403,9 @@
                 // No. Otherwise every command goes onto the stack as one undo step.
                 if (undoableCommands.Any())
                 {
-                    if (selectedTreeModels.Count == 1)
-                    {
-                        // For a single item the description is built from the item itself, so the
-                        // counts are passed as zero.
-                        undoDescription = GetDescriptionForDelete(selectedTreeModels, selectedTreeModels.Count, 0, 0);
-                    }
-                    else
-                    {
-                        undoDescription = GetDescriptionForDelete(selectedTreeModels, selectedTreeModels.Count, folderCount, panelCount);
-                    }
+                    // A single item is described by its own name, even when it was deleted out of
+                    // a larger selection. Several items are described by their kind and number.
+                    string undoDescription = GetDescriptionForDelete(undoableItems, undoableItems.Count, folderCount, panelCount);
                     CompositeCommand command = new CompositeCommand(undoableCommands) { Description = undoDescription };
                     UndoRedoStack.Push(command);
                 }
@@ -484,7 +463,10 @@
             }
             else
             {
-                undoDescription = GetDescriptionForMutipleDelete(treeModels, folderCount, panelCount);
+                // The number of items in the undo step follows the localized text, for example
+                // " (3)" after deleting three screens.
+                undoDescription = GetDescriptionForMutipleDelete(treeModels, folderCount, panelCount)
+                    + " (" + selectedItemsCount.ToString(CultureInfo.InvariantCulture) + ")";
             }
             return undoDescription;
         }
@@ -509,8 +491,8 @@
             }
             else if (panelCount > 0)
             {
-                // The type check covers the whole selection passed in, including items the delete
-                // loop skipped.
+                // The type check covers only the items passed in. DeletePanel passes those that
+                // have an undo command, so items its loop skipped do not affect the wording.
                 if (treeModels.All(t => ((ITreeModel)t).Type == ScreenDesignItemType.Screen.ToString()))
                 {
                     undoDescription = InfraConst.Localization.Unstack_DeletePanels;
